On routes with a latch, the list of selected seat frames includes every horizontal frame that exists, even one that is closed or not set. Routes without a latch already leave those out. A closed or unset frame should not be returned as selected in either mode, so the seat checks built on this list work only with frames that can really be used.

When LatchFlag is set, GetSelectedWakuInfo looks at one horizontal frame per facility, and the only thing it asks is whether the facility and its WakuForHorizontal are non-null. SeatsVctIcon, which the file header describes as the frame state, plays no part. A frame showing close_white.png or not_set.png therefore goes into the list beside usable ones. The header also says that the non-latch path of the same method, and choiceSeatLatch, both reject those two icons, so the latch path is the odd one out.

Take a latch route where the Haza horizontal frame has close_white.png, the Roza one has not_set.png, the Aza one has some other icon, and the other three facilities are null. The present conditions return three frames, two of which cannot be used. With the icon tests in place, only the Aza frame comes back. If instead the route has just a Haza frame with close_white.png, today's result is a list of one closed frame, and the new result is an empty list.

The obvious alternative is to filter on IsSelected, given the method's name. I don't want that: the header says choiceSeatLatch is what sets that flag on latch frames, so the list would then depend on whether it has already run for the route. The same caller file uses both methods, and I would have to confirm their order before relying on it. The icon rule has no such dependency and gives both modes the same meaning. I also leave CheckFullSeat alone. It excludes only close_white.png according to the header, and whether an unset frame should count there is a separate question.

I write the two icon comparisons into each of the six conditions, after the null tests, so WakuForHorizontal is never dereferenced when it is null. The order Haza, HazaTrainDesk, Roza, RozaTrainDesk, Aza, Free stays, and so does the upper limit of six frames. The list still holds the frame objects themselves. A frame whose SeatsVctIcon is null still passes, because null differs from both names. The comments that promise closed or unset frames are included become false, as does the header sentence that limits the not_set.png rule to the non-latch path, so they need rewording.

The visible consequence is that a latch route can now yield a shorter list, or an empty one where it used to hold closed frames. An empty list is already possible today when every horizontal frame is null, so the caller probably copes with it, but that is worth checking. A test should pin down a latch route with one closed, one unset and one usable frame returning only the usable one, a route with all frames closed returning nothing, and six usable frames returning all six in the present order.

@@ -4,7 +4,7 @@
  * Aza, Free. When LatchFlag is set, only each facility's single WakuForHorizontal frame counts;
  * otherwise the frames Waku1 to Waku7 are read by property name through reflection. The
  * SeatsVctIcon file name acts as the frame state. CheckFullSeat excludes only "close_white.png",
- * while choiceSeatLatch and the non-latch path of GetSelectedWakuInfo also exclude "not_set.png".
+ * while choiceSeatLatch and both paths of GetSelectedWakuInfo also exclude "not_set.png".
  * choiceSeatLatch sets IsSelected on latch frames, which is the flag the latch branch of
  * GetSelectedShortNameForPercent later tests.
  */
@@ -285,33 +285,45 @@
             // Free. The list is empty when no facility has a qualifying frame, and a new list is
             // built on every call.
             List<RouteInformationAreaEntity.FacilityInfo.WakuInfo> selectAreaInfoList = new List<RouteInformationAreaEntity.FacilityInfo.WakuInfo>();
-            // With a latch, each facility adds its horizontal frame whenever it exists, whatever
-            // its IsSelected or SeatsVctIcon value, so the list holds at most six frames.
+            // With a latch, each facility adds its horizontal frame when the icon is neither
+            // close_white.png nor not_set.png, whatever its IsSelected value, so the list holds
+            // at most six frames.
             if (aRouteInfo.LatchFlag)
             {
-                if (aRouteInfo.HazaFacility != null && aRouteInfo.HazaFacility.WakuForHorizontal != null)
-                {
-                    // Only the frame's existence is tested here; closed or unset frames are still
-                    // included.
+                if (aRouteInfo.HazaFacility != null && aRouteInfo.HazaFacility.WakuForHorizontal != null
+                 && aRouteInfo.HazaFacility.WakuForHorizontal.SeatsVctIcon != "close_white.png"
+                 && aRouteInfo.HazaFacility.WakuForHorizontal.SeatsVctIcon != "not_set.png")
+                {
+                    // Closed and unset frames are left out, as on the non-latch path.
                     selectAreaInfoList.Add(aRouteInfo.HazaFacility.WakuForHorizontal);
                 }
-                if (aRouteInfo.HazaTrainDeskFacility != null && aRouteInfo.HazaTrainDeskFacility.WakuForHorizontal != null)
+                if (aRouteInfo.HazaTrainDeskFacility != null && aRouteInfo.HazaTrainDeskFacility.WakuForHorizontal != null
+                 && aRouteInfo.HazaTrainDeskFacility.WakuForHorizontal.SeatsVctIcon != "close_white.png"
+                 && aRouteInfo.HazaTrainDeskFacility.WakuForHorizontal.SeatsVctIcon != "not_set.png")
                 {
                     selectAreaInfoList.Add(aRouteInfo.HazaTrainDeskFacility.WakuForHorizontal);
                 }
-                if (aRouteInfo.RozaFacility != null && aRouteInfo.RozaFacility.WakuForHorizontal != null)
+                if (aRouteInfo.RozaFacility != null && aRouteInfo.RozaFacility.WakuForHorizontal != null
+                 && aRouteInfo.RozaFacility.WakuForHorizontal.SeatsVctIcon != "close_white.png"
+                 && aRouteInfo.RozaFacility.WakuForHorizontal.SeatsVctIcon != "not_set.png")
                 {
                     selectAreaInfoList.Add(aRouteInfo.RozaFacility.WakuForHorizontal);
                 }
-                if (aRouteInfo.RozaTrainDeskFacility != null && aRouteInfo.RozaTrainDeskFacility.WakuForHorizontal != null)
+                if (aRouteInfo.RozaTrainDeskFacility != null && aRouteInfo.RozaTrainDeskFacility.WakuForHorizontal != null
+                 && aRouteInfo.RozaTrainDeskFacility.WakuForHorizontal.SeatsVctIcon != "close_white.png"
+                 && aRouteInfo.RozaTrainDeskFacility.WakuForHorizontal.SeatsVctIcon != "not_set.png")
                 {
                     selectAreaInfoList.Add(aRouteInfo.RozaTrainDeskFacility.WakuForHorizontal);
                 }
-                if (aRouteInfo.AzaFacility != null && aRouteInfo.AzaFacility.WakuForHorizontal != null)
+                if (aRouteInfo.AzaFacility != null && aRouteInfo.AzaFacility.WakuForHorizontal != null
+                 && aRouteInfo.AzaFacility.WakuForHorizontal.SeatsVctIcon != "close_white.png"
+                 && aRouteInfo.AzaFacility.WakuForHorizontal.SeatsVctIcon != "not_set.png")
                 {
                     selectAreaInfoList.Add(aRouteInfo.AzaFacility.WakuForHorizontal);
                 }
-                if (aRouteInfo.FreeFacility != null && aRouteInfo.FreeFacility.WakuForHorizontal != null)
+                if (aRouteInfo.FreeFacility != null && aRouteInfo.FreeFacility.WakuForHorizontal != null
+                 && aRouteInfo.FreeFacility.WakuForHorizontal.SeatsVctIcon != "close_white.png"
+                 && aRouteInfo.FreeFacility.WakuForHorizontal.SeatsVctIcon != "not_set.png")
                 {
                     selectAreaInfoList.Add(aRouteInfo.FreeFacility.WakuForHorizontal);
                 }
